Text assembled from a group of page words comes out scrambled when lines are set tightly. Two lines whose word boxes merely touch or slightly overlap are treated as one, so their words are interleaved by horizontal position and the line break is lost. With staggered words the order is not even well defined.

The text should follow the page: lines top to bottom, words left to right within each, with a line separator wherever a new line starts. Words sharing less than half of the smaller height belong to different lines. Slightly skewed lines must stay whole. The passed word array should no longer be reordered.

The text of a word group is built in two steps today. MakeTextOfWordArray sorts the array with CompareWordsByCoordinates, then walks the result and decides between a space and the line separator by comparing each word's top with prevLineBottom. Both steps answer the question "are these two words on one line?", and both answer it too generously: any vertical contact is enough.

In the comparison, a word goes first on vertical grounds only when rect1.Bottom < rect2.Top, a strict test. Boxes that share an edge, or overlap by a fraction of a unit, fall through to ordering by Left. In the walk, Top <= prevLineBottom accepts the same contact as "same line", and Math.Max pushes the line bottom down as each word joins. Tight leading, or a descender reaching the ascenders below it, is therefore enough to fuse two printed lines.

Take four words. "Invoice" at left 0 and "number" at left 60 both run from 0 to 10 vertically; "Issue" at left 20 and "date" at left 80 run from 10 to 20. The test 10 < 10 is false, so everything is sorted by Left, and 10 <= 10 is true, so everything is joined with spaces. The result is "Invoice Issue number date". The wanted text is "Invoice number", a line separator, then "Issue date".

There is a deeper fault in the sorting itself. Let A span 0 to 10 at left 50, B span 8 to 18 at left 30, and C span 15 to 25 at left 10. A precedes C because it lies wholly above it; B precedes A because they overlap and B is further left; C precedes B for the same reason. That is a cycle, so no correct order exists, and what Array.Sort produces depends on which pairs it happens to compare. The comparison also never returns zero, which a sort is entitled to expect for a word compared with itself.

Tightening the threshold inside the comparison would not cure that. Any rule that orders overlapping pairs by Left and the rest by height can produce such cycles, because overlap does not carry over from one pair to the next. I prefer to separate the two questions: first assign words to lines, then order each line by Left. Both orderings then use plain numeric keys, which are always consistent.

For the assignment I take words by Top, then by Left, and give each to the line it overlaps best, provided the overlap is at least half of the smaller of the two heights. If no line qualifies, the word starts a new one. Measuring against the smaller height matters: a dash spanning 4 to 6 inside a line spanning 0 to 10 shares all of its own height, whereas measured against the taller box it would share only a fifth and be thrown out.

In the first example, "Issue" shares zero height with the line at 0 to 10, so it opens a second line, and "date" then matches that line completely. In the cyclic example, B shares 2 of 10 units with A, and C shares 3 of 10 with B, so neither reaches half. The output is A, B and C on three lines, whatever order they arrive in.

What a line is compared by needs care. Keeping the first word's box would break skewed scans: with words ten units high whose tops are 0, 2, 4 and 6, the fourth shares only 4 units with the first and would split off, though today all four stay together. Growing the box to cover every word would bring back the current problem of a line creeping downwards. So the reference moves to each word as it joins, and in this example every word shares 8 of 10 units with its predecessor.

A low mark must not become the reference, though. If the dash at 4 to 6 took over, a comma at 8 to 12 would have nothing left to overlap and would start its own line. The reference therefore moves only when the joining word is at least half as high as the current one. The dash joins and leaves the reference at 0 to 10, and the comma then shares 2 of its 4 units, which is just enough.

Two small points follow from the arithmetic. A box of zero height would cause a division by zero, so when it lies within the reference it counts as fully shared. And because words are taken by Top, lines are created in top to bottom order and need no sorting afterwards. LINQ's OrderBy is stable, so words with equal keys keep a predictable order too; System.Linq is an ordinary part of the platform and suits this better than another comparison method.

The rule has limits that I accept. A word tall enough to span two lines can still pull them together, much as it does now. In the other direction, a small mark raised so far that less than half of it meets its line will now stand on its own line, where today it joins. Telling such cases apart would need knowledge of typical heights across the page, and I do not think that is justified for this fix.

The treatment of empty text should stay as it is. At present an empty accumulated result marks the first word, so a leading word without text adds no separator, while one later on still does. The new loop keeps the same IsNullOrEmpty check and only changes where the separator comes from: a line break for the first word of a line, and HorizontalWordSeparator for the rest. The early return for a null or empty array is untouched.

CompareWordsByCoordinates is public, so I leave its results alone and say in its documentation that it judges a pair and is unsuitable for sorting a group. The signature of MakeTextOfWordArray also stays. One side effect does go: the passed array is no longer sorted in place. RegionCreator returns the text straight from that call, so it probably does not rely on the array's order, but that is worth checking. The summary of HorizontalWordSeparator also claims it serves words with no vertical intersection, which contradicts the line separator branch, so I correct it.

Tests should pin the touching-lines example with its exact separator, and the cyclic trio in all six input orders with identical output. They should also cover the skewed row staying on one line, the dash followed by the comma, an overlap of exactly half joining, a leading empty word, and the input array keeping its order. Words with generous spacing between lines should give the same text as before. The text for a region and for a drawn rectangle probably passes through this same method, so both would gain from the change without their own adjustments.

@@ -16,7 +16,7 @@
     public class PageTextPresenter {
         /// <summary>
         /// Разделитель при вычислении текста страницы.<br/>
-        /// Используется для слов, расположенных на одной строке или не имеющих пересечений по вертикали
+        /// Используется для слов, расположенных на одной строке
         /// </summary>
         public const string HorizontalWordSeparator = " ";
 
@@ -30,6 +30,12 @@
         /// Минимальная площадь слова относительно его целой площади, для включения его в область поиска слов
         /// </summary>
         public const double MinWordAreaPartToBeIncluded = 0.75;
+
+        /// <summary>
+        /// Минимальная общая часть высоты (относительно меньшей из двух высот),
+        /// при которой слово относится к строке
+        /// </summary>
+        private const double MinLineOverlapPart = 0.5;
 
         /// <summary>
         /// Compares two instance of <see cref="PageWordControl"/> by their position in page.
@@ -40,9 +46,13 @@
         /// Value less than zero if the first word precedes the second one;<br/>
         /// Value greater than zero otherwise.
         /// </returns>
+        /// <remarks>
+        /// Judges a single pair only. The relation is not transitive, so it must not be used
+        /// to sort a group of words; see <see cref="MakeTextOfWordArray"/> for reading order.
+        /// </remarks>
         public static int CompareWordsByCoordinates(PageWordControl word1, PageWordControl word2) {
-            // A word lying wholly above the other comes first. If their vertical extents overlap,
-            // they count as one line and are ordered by Left. Zero is never returned, so equal
+            // A word lying wholly above the other comes first. If their vertical extents meet,
+            // the pair counts as one line and is ordered by Left. Zero is never returned, so equal
             // Left values give 1.
             Rect rect1 = word1.Word.CircumscribedRectangle;
             Rect rect2 = word2.Word.CircumscribedRectangle;
@@ -53,6 +63,44 @@
             if (rect1.Left < rect2.Left)
                 return -1;
             return 1;
+        }
+
+        // Строка текста страницы, собираемая из слов
+        private class PageTextLine {
+            private readonly List<PageWordControl> _words = new List<PageWordControl>();
+
+            // Прямоугольник слова, с которым сравниваются следующие слова
+            private Rect _referenceRect;
+
+            public PageTextLine(PageWordControl firstWord) {
+                _words.Add(firstWord);
+                _referenceRect = firstWord.Word.CircumscribedRectangle;
+            }
+
+            // Общая часть высоты слова и строки относительно меньшей из высот
+            public double GetOverlapPart(Rect wordRect) {
+                double overlap = Math.Min(wordRect.Bottom, _referenceRect.Bottom)
+                    - Math.Max(wordRect.Top, _referenceRect.Top);
+                if (overlap < 0) {
+                    return 0;
+                }
+                double minHeight = Math.Min(wordRect.Height, _referenceRect.Height);
+                return minHeight > 0 ? overlap / minHeight : 1;
+            }
+
+            public void Add(PageWordControl word) {
+                _words.Add(word);
+                // The reference follows the words, which keeps a skewed line whole. Low marks,
+                // such as a dash, do not move it.
+                Rect wordRect = word.Word.CircumscribedRectangle;
+                if (wordRect.Height >= _referenceRect.Height / 2) {
+                    _referenceRect = wordRect;
+                }
+            }
+
+            public IEnumerable<PageWordControl> GetWordsFromLeftToRight() {
+                return _words.OrderBy(word => word.Word.CircumscribedRectangle.Left);
+            }
         }
 
         // Регион для просмотра страницы
@@ -491,33 +539,22 @@
             if (words == null || words.Length == 0) {
                 return string.Empty;
             }
-            // Sorting puts the words in reading order: top to bottom by line, then left to right
-            // within a line.
-            Array.Sort(words, CompareWordsByCoordinates);
-
+            // Words are split into lines first and ordered within each line afterwards. The
+            // passed array keeps its order.
             string result = string.Empty;
-            double prevLineBottom = 0;
-            foreach (PageWordControl word in words) {
-                // An empty result marks the first word, so a leading word with empty text leaves
-                // the next word still treated as first.
-                if (string.IsNullOrEmpty(result)) {
-                    prevLineBottom = word.Word.CircumscribedRectangle.Bottom;
-                    result = word.Word.Text;
-                }
-                else {
-                    // A word whose top is at or above the current line's bottom joins that line.
-                    // The line bottom grows to the lowest word on it, so uneven baselines stay on
-                    // one line.
-                    if (word.Word.CircumscribedRectangle.Top <= prevLineBottom) {
-                        result += " " + word.Word.Text;
-                        prevLineBottom = Math.Max(prevLineBottom, word.Word.CircumscribedRectangle.Bottom);
+            foreach (PageTextLine line in groupWordsIntoLines(words)) {
+                // A new line is joined with the Unicode line separator rather than a newline.
+                string separator = VerticalWordSeparator;
+                foreach (PageWordControl word in line.GetWordsFromLeftToRight()) {
+                    // An empty result marks the first word, so a leading word with empty text
+                    // leaves the next word still treated as first.
+                    if (string.IsNullOrEmpty(result)) {
+                        result = word.Word.Text;
                     }
                     else {
-                        // A new line is joined with the Unicode line separator rather than a
-                        // newline.
-                        result += VerticalWordSeparator + word.Word.Text;
-                        prevLineBottom = word.Word.CircumscribedRectangle.Bottom;
-                    }
+                        result += separator + word.Word.Text;
+                    }
+                    separator = HorizontalWordSeparator;
                 }
             }
 
@@ -592,6 +629,34 @@
             _regionView.HideHintToolTip();
         }
 
+        // Разложить слова по строкам; строки следуют сверху вниз
+        private static List<PageTextLine> groupWordsIntoLines(IEnumerable<PageWordControl> words) {
+            var lines = new List<PageTextLine>();
+            foreach (PageWordControl word in words
+                .OrderBy(item => item.Word.CircumscribedRectangle.Top)
+                .ThenBy(item => item.Word.CircumscribedRectangle.Left)) {
+
+                // The word goes to the line it overlaps best; of equal lines the lower one wins.
+                PageTextLine bestLine = null;
+                double bestPart = MinLineOverlapPart;
+                foreach (PageTextLine line in lines) {
+                    double part = line.GetOverlapPart(word.Word.CircumscribedRectangle);
+                    if (part >= bestPart) {
+                        bestLine = line;
+                        bestPart = part;
+                    }
+                }
+
+                if (bestLine != null) {
+                    bestLine.Add(word);
+                }
+                else {
+                    lines.Add(new PageTextLine(word));
+                }
+            }
+            return lines;
+        }
+
         // Проверить, полностью ли слово лежит в пределах заданного прямоугольника
         private bool isWordInsideRectangle(PageWordControl word, Rect coordinates) {
             // This uses the control's canvas position and size, so the rectangle must be in zoomed
